The link record accepts any integer for its three keys, `id`, `machine_id` and `browser_plugin_id`, including negative numbers. A negative key cannot name a stored machine, plugin or link row. Today such a value is written silently and announced through PropertyChanged, so listeners and whatever later saves the object treat a broken key as a real change. The record should refuse negative keys at the moment they are assigned, with a clear argument error. The old value should stay and no event should fire. Zero must stay accepted, because a new, unsaved record holds zero.

The class is a small link entity. It keeps two integer keys, `machine_id` and `browser_plugin_id`, its own `id`, and the two linked objects. Each setter follows the same pattern: compare the incoming value with the backing field, write the field, then raise PropertyChanged with the property's own name. The key setters compare with `!=` on int, so any value other than the current one is stored and announced. Nothing stops a negative number.

The weakness is narrow but real. These are database-style keys, and the comment on the `id` setter already shows that 0 is the starting state of a fresh instance. No stored row has a negative key, so a negative value here is always a mistake. It might be a subtraction gone wrong, a sentinel leaking in from elsewhere, or a bad parse. The class is where the key is first held, and it is also where the change is announced. So it is the last point where the mistake can be caught before a listener reacts to it or the value gets saved. Once PropertyChanged has fired, a binding or a dirty-tracking layer has probably already recorded the bad value.

Here is how it behaves today. On a new instance, assigning `machine_id = -1` passes the check because 0 != -1. `_machineId` becomes -1 and one event named "machine_id" fires. With the change, the same assignment throws ArgumentOutOfRangeException, `_machineId` stays 0 and no event fires. Assigning `machine_id = 7` behaves exactly as before: the field becomes 7 and one "machine_id" event is raised. Assigning 0 to a new instance stays silent as it is now, and assigning 0 to an instance holding 7 still stores 0 and raises the event.

I want the rule to be "negative is invalid, zero and up is fine", not "must be positive". Zero is the default of a new instance, and the existing comment on `id` treats assigning 0 as a normal, silent no-op. Code that resets a key to "unassigned" probably writes 0, and rejecting that would break callers who use the class correctly today. So the bound is `value < 0`.

I put the check at the top of each key setter, before the equality comparison. The setter then either refuses the value outright or goes on exactly as it does now. If the check came after the comparison, the outcome would be the same in practice, since a stored value can never be negative once the rule is in force. But checking first makes the order plain: validate, compare, write, notify. It also guarantees that a rejected value never touches the field. The comment in each setter says this, so the next reader does not move the check below the write.

The three setters share the same rule, so I put it in one private static helper that takes the value and the property name. The helper throws ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value. A setter has no named parameter other than `value`. Using the property name, through `nameof` as the file already does for event names, tells the caller which key was wrong. The message says that 0 is the way to express an unassigned key, so whoever hits the error knows what is allowed. `System` is already imported, so the exception type needs no new using directive.

I thought about clamping negative values to 0 instead of throwing. That would hide the mistake and still raise an event for a value the caller never asked for, which is worse than the present behaviour. I also thought about ignoring the assignment silently, like the equality short-circuit does. But the equality short-circuit skips a real no-op, while a negative key is an error, and a silent drop would leave the caller believing the key was set. Throwing is the only option that keeps the object consistent and makes the caller aware.

The two object properties, `Machine` and `BrowserPlugin`, stay as they are. Their comparison goes through `object.Equals`, and null there means "not linked", which is a legitimate state. Nothing about them is invalid input in the same sense. The header comment says keys and objects are kept apart: setting `Machine` leaves `machine_id` alone and the reverse. That separation stays. I am not adding any cross-check between a key and the linked object's own key. That would rely on members of the Machines and BrowserPlugins types, and it would change the documented independence.

The header comment describes every setter as compare, write, notify, and that is no longer the whole story for the keys. So I extend it: a negative key is refused with ArgumentOutOfRangeException before anything is written, and no event is raised. The comment on the `id` setter about 0 and 5 remains true. I add the negative case next to it, so the examples there cover all three outcomes.

Callers elsewhere in the program only use `nameof(MachineBrowserPlugins)` as a property-name string in their own change notifications. That is unaffected, since the class name does not change. Whatever loads these objects from storage probably assigns keys read from rows, which are never negative, so loading keeps working. If some path does feed a negative value, it starts failing loudly at the assignment. That is the intended effect, but such paths still have to be checked across the program.

A test should pin down several things. For each of the three keys, assigning -1 to a fresh instance throws ArgumentOutOfRangeException whose ParamName equals the property name. The getter still returns 0 afterwards, and a subscribed PropertyChanged handler is never called. Assigning `int.MinValue` behaves the same way. Assigning 0 to a fresh instance raises nothing, and assigning a positive value raises exactly one event with the right name. On an instance already holding 7, assigning -3 throws and leaves 7 in place. One more case is worth a test: an instance holding 7 still accepts 0 and raises one event, which shows that zero is not swept up by the new rule.

The setters remain non-virtual and the event plumbing is untouched. OnPropertyChanged still copies the delegate to a local before invoking it. For every value a caller can rightly pass today, the behaviour is unchanged. Only negative keys, which never named anything, now raise an exception instead of an event.

@@ -4,6 +4,11 @@
  * compares, writes the field, then calls OnPropertyChanged with its own property name, so
  * listeners read the new value. Keys and objects are kept apart: setting Machine leaves machine_id
  * as it was, and setting machine_id leaves Machine as it was.
+ *
+ * A key can be 0, which is what a new instance holds before it is stored or linked, or any
+ * positive number. A negative key never names a stored row, so id, machine_id and
+ * browser_plugin_id refuse it with an ArgumentOutOfRangeException before anything is written;
+ * the old value stays and no PropertyChanged event is raised.
  */
 namespace MachineManager.Models.Base
 {
@@ -36,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a key value below zero. Zero stays allowed because it is what a new instance
+        /// holds before a row has been stored or linked.
+        /// </summary>
+        /// <param name="value">The key value being assigned.</param>
+        /// <param name="propertyName">The name of the key property, reported as the parameter name.</param>
+        private static void EnsureValidKey(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A key cannot be negative; use 0 for a key that has not been assigned yet.");
+            }
+        }
+
         public int id
         {
             get
@@ -44,8 +66,12 @@
             }
             set
             {
+                // A negative key never names a stored row, so it is refused before the field is
+                // written and before any event is raised.
+                EnsureValidKey(value, nameof(id));
+
                 // A new instance holds 0, so assigning id = 0 raises nothing, while assigning 5
-                // raises one event named "id".
+                // raises one event named "id" and assigning -1 throws and leaves 0 in place.
                 if (this._id != value)
                 {
                     this._id = value;
@@ -62,6 +88,9 @@
             }
             set
             {
+                // Refuse a negative key before the field is written and before any event is raised.
+                EnsureValidKey(value, nameof(machine_id));
+
                 if (this._machineId != value)
                 {
                     this._machineId = value;
@@ -78,6 +107,9 @@
             }
             set
             {
+                // Refuse a negative key before the field is written and before any event is raised.
+                EnsureValidKey(value, nameof(browser_plugin_id));
+
                 if (this._browserPluginId != value)
                 {
                     this._browserPluginId = value;
